The setup and teardown of the two optional scrollbars in the web view is written out several times. The steps that hook up their value listeners appear in full both when the browser is initialised and when the window starts to show, and the removal half appears again when it has hidden. The null-checked hiding of a bar is repeated too, and each scroll callback sets visibility in two branches. A change to one copy can easily miss the others. We want each of these rules stated once, with scrollbar behaviour exactly as it is today.

The component has two optional scrollbars, and almost everything it does to them is spelled out by hand wherever it is needed. Init hides each bar, removes its value listener and adds it back. OnShowBegin does the same removal and addition without the hiding, and OnHideEnd does only the removal. Each of those places repeats the null check for each axis, so one small rule about listeners occupies three nearly identical blocks.

The cost is drift. The comment in Init says why removal comes before addition: both Init and OnShowBegin register the listener, and only one registration should survive. That explanation sits beside one copy, while the copy in OnShowBegin depends on the same rule without saying so. Someone tidying OnShowBegin could drop the seemingly pointless removal, and a window shown after Init would then carry the listener twice on each bar.

The natural cut is along the two operations the lifecycle really has: attach the listeners and detach them. I put each in a private method, with AddScrollListeners starting by calling RemoveScrollListeners. That way the remove-then-add rule is part of attaching itself, and no call site can get it wrong. Init and OnShowBegin call the first and OnHideEnd calls the second, and the explanation about the single listener moves to the method that enforces it.

I considered a helper that takes a scrollbar and a callback and handles one axis at a time. It would remove the vertical and horizontal pairing as well, but every caller would still have to pair each bar with the correct handler, and that pairing is precisely what should be written as few times as possible. Keeping the pairing inside the attach and detach methods leaves it in two adjacent places. Dropping the registration from Init or from OnShowBegin would be shorter still, but it would depend on the order in which Init and the show event arrive, and I do not want a cleanup to rest on that.

Hiding is a separate matter, because OnShowBegin must not hide anything. If I folded the hiding into the attach method, a bar that was visible before the window closed would vanish on the next show until something set it active again. So hiding gets its own small method, HideScrollbar, which takes a bar and does nothing when it is null. Init calls it for both bars ahead of attaching the listeners, and OnContentReady calls it for a bar whose axis has no range.

OnContentReady deserves care, since it only ever hides. With a vertical maximum of 0 it deactivates the vertical bar; with a maximum of 2000 it leaves the bar in whatever state it has. I keep that asymmetry: the comparison with zero stays in OnContentReady and only the null check moves into the helper. Replacing it with a general visibility setter would also switch bars on at that point, which is a different behaviour even if it would probably rarely be noticed.

The scroll callbacks have the other form of repetition. After the bar's value is assigned for a positive maximum, one branch activates the bar and the other deactivates it, so the two calls differ only in a boolean that equals the condition itself. I leave the value assignment under its guard and set the active state once from the same comparison. The guard has to remain, because with a maximum of 0 there is no meaningful ratio to compute and the stored value should be left alone.

Two inputs show that the result holds. Suppose the browser reports a vertical maximum of 1000 and an offset of 250. Today the bar's value becomes 0.75 and the bar is activated; afterwards the guarded assignment still gives 0.75 and the single call receives true. Now suppose the maximum is 0. Today the value is skipped and the bar is deactivated; afterwards the value is skipped again and the call receives false. The horizontal handler works the same way without the inversion, so 250 of 1000 gives 0.25 both before and after. In each case the value is still written before the active state changes, and the callback flag is restored only after both.

The order of listener operations does shift slightly. At present the vertical bar is fully processed before the horizontal one is touched, whereas the new flow removes both listeners and then adds both. The two bars have separate events and nothing raises a value change in between, so the final registrations are the same. Removing a listener that was never registered is harmless in Unity, and the present Init already does that on its first run. The rest of Init keeps its sequence: the browser is requested first, then the bars are prepared, and the ready callback is stored last.

Null handling also needs to survive the move. The fields are Unity objects, so the comparison must use Unity's overloaded equality in order to treat a destroyed bar as null. The helper's parameter is typed as Scrollbar, which keeps that operator in play. With only a vertical bar assigned, the attach and detach methods act on that one and skip the other, as the separate blocks do now. With neither assigned, they do nothing.

Nothing public changes. The main tab screen calls Init with a callback and LoadURL with a localised address, and both signatures stay as they are. The new methods are private, so the only thing to confirm outside this class is that the button base class has no accessible members with the same names, which is unlikely and would show up as a compiler warning.

A test should pin down the counts rather than the structure. After Init followed by OnShowBegin, one change of a bar's value should reach its handler once, and after OnHideEnd it should not reach it at all. Showing the window again should bring back exactly one call. Beyond that, it is worth checking that a zero maximum hides a bar without altering its value, that a positive one shows it, and that OnShowBegin leaves a bar's visibility untouched. Each of these should hold with either bar left unassigned.

@@ -208,20 +208,9 @@
             var callHandle = Steamworks.SteamHTMLSurface.CreateBrowser("BRINOLIO", null);
             this.callBrowserReadyResult.Set(callHandle, null);
             
-            // Removing before adding keeps a single listener, since Init and OnShowBegin both
-            // register it.
-            if (this.scrollVertical != null)
-            {
-                this.scrollVertical.gameObject.SetActive(false);
-                this.scrollVertical.onValueChanged.RemoveListener(this.OnVerticalScrollChanged);
-                this.scrollVertical.onValueChanged.AddListener(this.OnVerticalScrollChanged);
-            }
-            if (this.scrollHorizontal != null)
-            {
-                this.scrollHorizontal.gameObject.SetActive(false);
-                this.scrollHorizontal.onValueChanged.RemoveListener(this.OnHorizontalScrollChanged);
-                this.scrollHorizontal.onValueChanged.AddListener(this.OnHorizontalScrollChanged);
-            }
+            this.HideScrollbar(this.scrollVertical);
+            this.HideScrollbar(this.scrollHorizontal);
+            this.AddScrollListeners();
 
             this.onReady = onReady;
         }
@@ -247,30 +236,37 @@
             
             if (this.loaderLinker != null) this.loaderLinker.Hide(UnityEngine.UI.Windows.AppearanceParameters.Default().ReplaceForced(true).ReplaceImmediately(true));
 
-            if (this.scrollVertical != null)
-            {
-                this.scrollVertical.onValueChanged.RemoveListener(this.OnVerticalScrollChanged);
-                this.scrollVertical.onValueChanged.AddListener(this.OnVerticalScrollChanged);
-            }
-            if (this.scrollHorizontal != null)
-            {
-                this.scrollHorizontal.onValueChanged.RemoveListener(this.OnHorizontalScrollChanged);
-                this.scrollHorizontal.onValueChanged.AddListener(this.OnHorizontalScrollChanged);
-            }
+            this.AddScrollListeners();
         }
 
         public override void OnHideEnd()
         {
             base.OnHideEnd();
 
-            if (this.scrollVertical != null)
-            {
-                this.scrollVertical.onValueChanged.RemoveListener(this.OnVerticalScrollChanged);
-            }
-            if (this.scrollHorizontal != null)
-            {
-                this.scrollHorizontal.onValueChanged.RemoveListener(this.OnHorizontalScrollChanged);
-            }
+            this.RemoveScrollListeners();
+        }
+
+        /// <summary>
+        /// Removing before adding keeps a single listener, since Init and OnShowBegin both
+        /// register it.
+        /// </summary>
+        private void AddScrollListeners()
+        {
+            this.RemoveScrollListeners();
+
+            if (this.scrollVertical != null) this.scrollVertical.onValueChanged.AddListener(this.OnVerticalScrollChanged);
+            if (this.scrollHorizontal != null) this.scrollHorizontal.onValueChanged.AddListener(this.OnHorizontalScrollChanged);
+        }
+
+        private void RemoveScrollListeners()
+        {
+            if (this.scrollVertical != null) this.scrollVertical.onValueChanged.RemoveListener(this.OnVerticalScrollChanged);
+            if (this.scrollHorizontal != null) this.scrollHorizontal.onValueChanged.RemoveListener(this.OnHorizontalScrollChanged);
+        }
+
+        private void HideScrollbar(Scrollbar scrollbar)
+        {
+            if (scrollbar != null) scrollbar.gameObject.SetActive(false);
         }
 
         public override void OnWindowActive()
@@ -604,12 +600,8 @@
                 if (this.horizontalScrollMax > 0)
                 {
                     this.scrollHorizontal.value = (float)this.horizontalScrollCurrent / this.horizontalScrollMax;
-                    this.scrollHorizontal.gameObject.SetActive(true);
                 }
-                else
-                {
-                    this.scrollHorizontal.gameObject.SetActive(false);
-                }
+                this.scrollHorizontal.gameObject.SetActive(this.horizontalScrollMax > 0);
                 
                 this.scrollHorizontalCallback = true;
             }
@@ -642,12 +634,8 @@
                 if (this.verticalScrollMax > 0)
                 {
                     this.scrollVertical.value = 1f - (float)this.veritcalScrollCurrent / this.verticalScrollMax;
-                    this.scrollVertical.gameObject.SetActive(true);
                 }
-                else
-                {
-                    this.scrollVertical.gameObject.SetActive(false);
-                }
+                this.scrollVertical.gameObject.SetActive(this.verticalScrollMax > 0);
                 
                 this.scrollVerticalCallback = true;
             }
@@ -732,14 +720,8 @@
         /// </summary>
         private void OnContentReady()
         {
-            if (this.scrollVertical != null && this.verticalScrollMax == 0)
-            {
-                this.scrollVertical.gameObject.SetActive(false);
-            }
-            if (this.scrollHorizontal != null && this.horizontalScrollMax == 0)
-            {
-                this.scrollHorizontal.gameObject.SetActive(false);
-            }
+            if (this.verticalScrollMax == 0) this.HideScrollbar(this.scrollVertical);
+            if (this.horizontalScrollMax == 0) this.HideScrollbar(this.scrollHorizontal);
             
             if (this.loaderLinker != null) this.loaderLinker.Hide(UnityEngine.UI.Windows.AppearanceParameters.Default().ReplaceForced(true));
             this.GetRawImageSource().enabled = true;
